Setting Descr writes the text into DescrizioniLingua at once, tagged with whatever Idprov holds at that moment. Code that fills Descr before Idprov, and deserialization, can therefore leave a description with the wrong tags. Callers should be able to bracket a group of assignments with the platform's standard BeginInit/EndInit contract, nested if needed, have the description written once with the final values, and learn when that has happened. An unmatched EndInit should fail. Deserialization should behave the same way, keep a description set carried by the payload, and default IdEntityWithDescriptions to 16. Outside such a group nothing changes.

The text of Descr lives in two places: the entity's own field and the language description set. PostSet_Descr keeps them together by calling DescrizioniLinguaCOHelper.InsertOrUpdateDescription with the set, the text, Idprov and IdEntityWithDescriptions. The two identifiers are read at the instant of the call, and the comment above the method admits that the Idprov setter never calls the helper again. So the tags are right only if Idprov already has its final value when Descr is assigned.

That is a hidden ordering rule. Take a new entity where Descr becomes "Clienti" and Idprov then becomes 7. Today the helper runs during the first assignment and receives "Clienti", 0 and 16, because an untouched decimal is 0 and the constructor stores 16. The second assignment does not correct anything. Swapping the two statements gives 7 instead of 0, yet nothing in the property itself tells the caller that the order matters.

Deserialization is the sharper case. The class is a data contract, and DataContractSerializer creates the object without running the constructor and then assigns members of one class in alphabetical order by default. Descr comes before both IdEntityWithDescriptions and Idprov. With a payload holding "Fornitori" and Idprov 12 but no description set, the helper is called with 0 and a null entity identifier, and no later assignment repairs the row it was asked to write.

When the payload does carry a set, the DescrizioniLingua setter replaces whatever the early write touched, so the end result is sound but the write was wasted. That behaviour is worth preserving exactly: a set that arrives from the other side is authoritative, and regenerating a row in it from Descr could alter something the sender chose deliberately.

The obvious alternative is to call PostSet_Descr again whenever Idprov changes. I decide against it because its result depends on how the helper matches rows. If it looks them up by Idprov, a second call probably inserts another row and leaves the first one behind with the old tag. It would also change what every existing assignment of Idprov does. Postponing the first write avoids both concerns, since the helper sees only the final tags.

Skipping the write while Idprov is 0 is no better. A new row may legitimately have no Idprov until it is saved, and callers such as AnagraficaIntermedioCOBiz and AnagraficaIntermedioCOBizDal work with this entity type through their base classes. Code that sets Descr and reads the set straight afterwards has to keep finding what it finds now. The postponement must therefore be something a caller asks for.

The platform already has a vocabulary for this: ISupportInitialize, with BeginInit and EndInit, in a namespace the file uses for TypeDescriptor. I take the notification variant, which adds IsInitialized and Initialized. The reason is a guarantee in the Descr setter: today a PropertyChanged listener sees the set already synchronized. Inside a group that cannot hold, so the listener needs another signal to wait for, and Initialized fires once the pending write is done.

IsInitialized and Initialized are implemented explicitly. They are plumbing for listeners, and a public boolean property on an entity could be picked up by grids or by code that enumerates properties. BeginInit and EndInit stay public because they are what a caller actually types. I still have to check that BaseEntity has no members with those names and does not implement the contract already.

The state is small: a depth counter and a flag saying that Descr changed. While the depth is above zero, PostSet_Descr only raises the flag. The outermost EndInit brings the depth to zero and sends the current text through the same method, which now reaches the helper. For the first example inside a group, the helper is called a single time with "Clienti", 7 and 16. Assigning Descr twice in one group also results in one call, carrying the last text.

Nesting matters because a loading routine may call another that opens its own group, and only the outer one knows when the values are complete. An EndInit with nothing open is a programming error, so it throws InvalidOperationException instead of driving the counter negative. I clear the flag before calling the helper: a listener reacting to the write may open and close a group of its own, and with the flag still up it would trigger the same write again.

For deserialization I use the OnDeserializing and OnDeserialized callbacks to open and close a group around the member assignments. The first callback also stores 16 in the backing field, since the constructor does not do it there; a value in the payload still overrides it. In the second example the helper now gets "Fornitori", 12 and 16 once the members are in place. The number moves to a private constant so the constructor and the callback cannot drift apart.

The DescrizioniLingua setter has to take part too. When a different set is stored, any pending write is dropped, because under the immediate rule that text would have gone into the set being discarded. If Descr is assigned after the set is replaced, the flag rises again and the text goes into the new set. A payload with a null set leaves the field unchanged, so the flag survives and the description is produced from Descr.

Some limits are deliberate. A group that changes only Idprov does not retag an existing description, which matches the present behaviour. Reading the set while a group is open shows it without the pending text. A caller that may throw midway should put EndInit in a finally block, or the entity stays in the postponed state. I also want to check whether BaseEntity resets change tracking after deserialization, because the generated description would now be written after that point.

Tests should pin both assignment orders inside a group, nested groups writing only at the outer end, and the exception for an unmatched EndInit. They should confirm that Descr outside a group still updates the set before PropertyChanged, and that Initialized arrives after the write. For serialization, one case needs a payload with a set, which must come through untouched, and one without it, which must yield a description tagged 12 and 16. A payload lacking IdEntityWithDescriptions should come out with 16.

@@ -1,7 +1,8 @@
 /*
  * An entity row that can be serialized as a data contract, exposes change-notifying properties,
  * and has a typed key made of DittaCg18, Intermedio and Tipocf. Setting Descr also writes the text
- * into the language-description child set, tagged with Idprov and IdEntityWithDescriptions. The
+ * into the language-description child set, tagged with Idprov and IdEntityWithDescriptions; between
+ * BeginInit and EndInit, and during deserialization, that write waits for the final values. The
  * nested key reads and writes through to its owning entity when one is attached, and uses its own
  * fields otherwise. Equality and hashing use only the three key fields, plus an optional extension
  * hook.
@@ -20,7 +21,7 @@
 	/// </summary>
 	[DataContract(IsReference = true)]
 	[MetadataType(typeof(AnagraficaIntermedioCO_Validations))]
-	public class AnagraficaIntermedioCO : BaseEntity, IEntityWithTypedKey<AnagraficaIntermedioCO.AnagraficaIntermedioCOKey>
+	public class AnagraficaIntermedioCO : BaseEntity, IEntityWithTypedKey<AnagraficaIntermedioCO.AnagraficaIntermedioCOKey>, ISupportInitializeNotification
 	{	
 		/// <summary>
 		/// Registers the validations class as this type's metadata provider with TypeDescriptor, so
@@ -43,7 +44,7 @@
 			// Writes the backing field directly rather than through the private setter, so no
 			// change events fire during construction; PostSet_Descr later hands this value to the
 			// description helper.
-			_idEntityWithDescriptions = 16;
+			_idEntityWithDescriptions = DescriptionsEntityId;
 			// The field is still null here, so the internal setter always sees a change: it raises
 			// both events and registers the new set through AddChildrenCollection.
 			DescrizioniLingua = new DescrizioneLinguaCOSet(this);
@@ -51,13 +52,107 @@
 
 		
 		/// <summary>
-		/// Runs from the Descr setter only when the text actually changes; it uses whatever Idprov
-		/// holds at that moment, because the Idprov setter never calls the helper again.
+		/// Runs from the Descr setter only when the text actually changes, and from EndInit when a
+		/// change was postponed. Outside an initialization group it uses whatever Idprov holds at
+		/// that moment, because the Idprov setter never calls the helper again; inside a group it
+		/// only records that the description has to be written.
 		/// </summary>
 		private void PostSet_Descr(string value)
 		{
+			if (_initDepth > 0)
+			{
+				_descrPending = true;
+				return;
+			}
 			DescrizioniLinguaCOHelper.InsertOrUpdateDescription(DescrizioniLingua, value, Idprov, IdEntityWithDescriptions, true);
 		}
+
+		#region Initialization
+
+		/// <summary>
+		/// Initial value of IdEntityWithDescriptions, shared by the constructor and by
+		/// deserialization.
+		/// </summary>
+		private const int DescriptionsEntityId = 16;
+
+		// Number of initialization groups currently open; zero means that Descr is written to the
+		// description set immediately.
+		private int _initDepth;
+		// True when Descr changed inside a group and the description set does not know it yet.
+		private bool _descrPending;
+		private EventHandler _initialized;
+
+		/// <summary>
+		/// False while at least one initialization group is open. Implemented explicitly, so it does
+		/// not appear among the public properties of the entity.
+		/// </summary>
+		bool ISupportInitializeNotification.IsInitialized
+		{
+			get { return _initDepth == 0; }
+		}
+
+		/// <summary>
+		/// Raised when the outermost group is closed, after the postponed description is written.
+		/// </summary>
+		event EventHandler ISupportInitializeNotification.Initialized
+		{
+			add { _initialized += value; }
+			remove { _initialized -= value; }
+		}
+
+		/// <summary>
+		/// Opens a group of assignments: until the matching EndInit, a change of Descr does not
+		/// touch DescrizioniLingua, so Descr and Idprov can be set in any order. Groups can be
+		/// nested.
+		/// </summary>
+		public void BeginInit()
+		{
+			_initDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginInit. The outermost call writes the description once, with
+		/// the current Descr, Idprov and IdEntityWithDescriptions, if Descr changed in the group.
+		/// </summary>
+		public void EndInit()
+		{
+			if (_initDepth == 0)
+				throw new InvalidOperationException("EndInit called without a matching BeginInit.");
+			_initDepth--;
+			if (_initDepth > 0) return;
+			if (_descrPending)
+			{
+				// Cleared before the write, so a listener that opens and closes its own group
+				// while the set is changing does not start the same write again.
+				_descrPending = false;
+				PostSet_Descr(_descr);
+			}
+			EventHandler handler = _initialized;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// DataContractSerializer does not run the constructor and assigns Descr before Idprov, so
+		/// the members are read inside a group. The entity id set here is the default for payloads
+		/// that do not carry one.
+		/// </summary>
+		[OnDeserializing]
+		private void BeginDeserialization(StreamingContext context)
+		{
+			_idEntityWithDescriptions = DescriptionsEntityId;
+			BeginInit();
+		}
+
+		/// <summary>
+		/// Closes the group once all the members are in place.
+		/// </summary>
+		[OnDeserialized]
+		private void EndDeserialization(StreamingContext context)
+		{
+			EndInit();
+		}
+
+		#endregion
 
 		
 		#region Properties
@@ -76,9 +171,10 @@
 				{
 					OnPropertyChanging("Descr");
 					_descr = value;
-					// The description set is updated after the field is stored but before
-					// PropertyChanged, so listeners of that event already see the synchronized
-					// set.
+					// Outside an initialization group the description set is updated after the
+					// field is stored but before PropertyChanged, so listeners of that event
+					// already see the synchronized set. Inside a group the set follows at
+					// EndInit, and listeners can wait for the Initialized event.
 					PostSet_Descr(value);
 					OnPropertyChanged("Descr");
 				}
@@ -108,8 +204,9 @@
 		public int? IdEntityWithDescriptions
 		{
 			get { return _idEntityWithDescriptions; }
-			// The setter is private and the constructor bypasses it, so no code in this class ever
-			// raises change events for this property.
+			// The setter is private, and both the constructor and the deserialization callback
+			// bypass it, so no code in this class ever raises change events for this property;
+			// only a payload with a different value does.
 			private set 
 			{
 				if (!object.Equals(value, _idEntityWithDescriptions))
@@ -236,6 +333,10 @@
 						RemoveChildrenCollection(_descrizioniLingua);
 					}
 					_descrizioniLingua = value;
+					// A postponed description was meant for the set just replaced: the new set,
+					// for example the one read from a payload, is kept as it is. A later change
+					// of Descr in the same group is recorded again.
+					_descrPending = false;
 					AddChildrenCollection(_descrizioniLingua);
 					OnPropertyChanged("DescrizioniLingua");
 				}
